Scrolling the tree list with a precise wheel or a touchpad jumps much too far. Each wheel event scrolls the full system line count, however small the event's movement is, so a gentle swipe sent as several small steps can scroll many times further than one wheel notch. The scroll distance should follow how far the wheel actually moved. A standard notch should behave as it does today.

Today OnMouseWheel looks only at the sign of e.Delta. It moves TopVisibleNodeIndex by Math.Sign(e.Delta) * SystemInformation.MouseWheelScrollLines, so every event counts as a whole notch. Classic wheels send multiples of the standard notch of 120. Precise wheels and touchpads send much smaller deltas and send them more often. With the usual setting of 3 lines, a delta of 40 currently scrolls 3 lines. The three events that add up to one notch therefore scroll 9 lines instead of 3. A delta of 240, which some drivers send for two quick notches, scrolls only 3 lines instead of 6.

I want the distance to be proportional to the delta. I also want to carry over the part that does not yet make up a whole line. Scaling each event separately with integer division would lose every fraction, so small steps would never scroll at all. Rounding each event up would bring back the overshoot. So I keep one int field, wheelRemainder, measured in delta units multiplied by the line setting. Each event adds e.Delta * MouseWheelScrollLines to it. The whole lines are the quotient by SystemInformation.MouseWheelScrollDelta, and those are taken out of the remainder. Keeping the product rather than a delta per line stays exact even when 120 does not divide evenly by the line setting. A float accumulator would do the same job with drift and is not worth it.

Some cases need care. A turn the other way should not first use up what was gathered in the old direction, so the remainder is dropped whenever the sign of the new step differs from the sign of what is stored. Leaving the control also drops it. Otherwise a half step from a swipe long ago could tip the next small scroll over a line. I reset it in OnMouseLeave next to mouseIn. If the quotient is zero, nothing is assigned to TopVisibleNodeIndex, so a tiny step causes no layout work. The assignment stays inside the existing try/catch for HideException. I also add a summary comment that says how the wheel now scrolls.

Some worked values, with the line setting at 3. A delta of 120 gives 360, which is 3 lines with a remainder of 0, exactly as today. A delta of 30 gives 90, which is 0 lines, and 90 is kept. The next 30 brings it to 180, which is 1 line with 60 left. Four such events come to 3 lines, where today they scroll 12. A delta of 240 gives 720, which is 6 lines, where today it gives 3. Callers and users can notice that last difference, and it is intended. When the setting is -1, one notch of 120 gives -120, which is -1 line. TopVisibleNodeIndex then rises by one, the same as the present code gives.

A test in the style of the existing InputTreeList helpers should raise OnMouseWheel several times. Three deltas of 40 should move the top node by one notch's lines. A delta of 40 followed by one of -40 should leave the top node where it was. A single delta of 120 should move it exactly as before.

@@ -41,6 +41,7 @@
 		#endregion
 		#region Mouse and keyboard
 		const int WM_LBUTTONDOWN = 0x201, WM_RBUTTONDOWN = 0x204;
+		int wheelRemainder;
 		internal bool MouseIn { get { return mouseIn; } }
 		/// <summary>
 		/// A click closes the editor before the tree list takes the focus from it, so that its
@@ -89,12 +90,24 @@
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave(e);
 			mouseIn = false;
+			wheelRemainder = 0;
 			Handler.SetMouseOverColumn(null);
 		}
+		/// <summary>
+		/// The wheel scrolls the system's lines for each whole notch; the finer steps of precise
+		/// wheels and touchpads are gathered until they make up a line, and a turn the other way
+		/// drops what was gathered.
+		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e) {
 			base.OnMouseWheel(e);
+			int step = e.Delta * SystemInformation.MouseWheelScrollLines;
+			if(Math.Sign(step) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+			wheelRemainder += step;
+			int lines = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= lines * SystemInformation.MouseWheelScrollDelta;
+			if(lines == 0) return;
 			try {
-				TopVisibleNodeIndex -= Math.Sign(e.Delta) * SystemInformation.MouseWheelScrollLines;
+				TopVisibleNodeIndex -= lines;
 			}
 			catch(HideException) { }
 		}
